The enemy registration in the shared zombie table is fragile. When the table is already full, an enabled zombie holds no slot, and killing it throws on an index of -1. The death path then stops partway, leaving a 0-HP zombie that can never die. A zombie re-enabled without having died also takes a second slot and never frees the first. Both cases should be handled cleanly.

OnEnable walks DataManager.AllZombieTFs and stores ThisTF in the first null entry, remembering the position in AllIndex. If no entry is null, the loop simply ends and AllIndex keeps whatever it held before. For a zombie that died last life, that is -1. The death branch of ReceiveAttack then writes DataManager.AllZombieTFs[AllIndex] = null unconditionally. With a full table of, say, 30 entries, that becomes AllZombieTFs[-1] and throws an IndexOutOfRangeException.

The exception is worse than a log line. CurHP has already been set to 0, so every later hit returns early at the top of ReceiveAttack. Meanwhile the rest of the death path never runs: the camera and danger-range slots are not released, the collider stays on, and no Dead state, EXP or pooling happens. The zombie is stuck forever.

The opposite case is a pooled zombie that is disabled without dying. Nothing resets AllIndex in OnDisable, so it might still be 3, with AllZombieTFs[3] still holding ThisTF. On the next enable the loop skips slot 3 because it is not null and takes another free one, for example 5. Slot 5 is freed at death, but slot 3 keeps pointing at this transform for good.

I handle both ends in the same spirit as CameraWithinAdd and CameraWithinReduce, which already treat -1 as "holds no slot" and log the same overflow message on a full table.

In OnEnable, the slot is kept when AllIndex is in range and that entry still holds ThisTF. Otherwise AllIndex is reset to -1, the search runs, and a full table is logged instead of silently leaving a stale index.

In the death path, the entry is cleared only when AllIndex is in range and the entry is still this transform. That check also protects another zombie's entry if the table has been replaced in the meantime. AllIndex then goes back to -1 as before.

I considered growing the table instead, but its size is owned elsewhere and the other shared tables just log on overflow. Matching that behaviour is less surprising.

DataManager.AllZombieNumber and CurKillNumber still change exactly as today, because the kill still counts even without a slot. For a zombie that got a slot normally, nothing changes: the slot is taken at enable and nulled at death.

A test should cover three cases:
- Fill every entry of AllZombieTFs, enable a zombie, and kill it with ReceiveAttack(10000). The state should reach Dead (or the object is pooled) with no exception.
- Enable, disable and re-enable without killing. Exactly one entry should hold the transform.
- Kill after the re-enable. That single entry should be null.

@@ -152,13 +152,22 @@
 		CurMoveSpeed = MoveSpeed;
 
 		// Takes the first free slot in the shared zombie table. The death path in ReceiveAttack
-		// frees it again.
-		for (int i = 0; i < DataManager.AllZombieTFs.Length; i++) {
-			if (DataManager.AllZombieTFs[i] == null) {
-				DataManager.AllZombieTFs[i] = ThisTF;
-				AllIndex = i;
-
-				break;
+		// frees it again. A slot still held from a life that ended without death is kept instead
+		// of taking a second one, and a full table leaves AllIndex at -1.
+		if (AllIndex < 0 || AllIndex >= DataManager.AllZombieTFs.Length || DataManager.AllZombieTFs[AllIndex] != ThisTF) {
+			AllIndex = -1;
+
+			for (int i = 0; i < DataManager.AllZombieTFs.Length; i++) {
+				if (DataManager.AllZombieTFs[i] == null) {
+					DataManager.AllZombieTFs[i] = ThisTF;
+					AllIndex = i;
+
+					break;
+				}
+			}
+
+			if (AllIndex < 0) {
+				Debug.LogError("数组溢出");
 			}
 		}
 
@@ -470,11 +479,14 @@
 				}
 			}
 
-			// Frees the shared zombie slot and marks this object as holding none.
+			// Frees the shared zombie slot, if this object still holds one, and marks it as
+			// holding none.
 			DataManager.AllZombieNumber--;
 			DataManager.CurKillNumber++;
 
-			DataManager.AllZombieTFs[AllIndex] = null;
+			if (AllIndex >= 0 && AllIndex < DataManager.AllZombieTFs.Length && DataManager.AllZombieTFs[AllIndex] == ThisTF) {
+				DataManager.AllZombieTFs[AllIndex] = null;
+			}
 			AllIndex = -1;
 
 			// Clears its camera and danger-range slots before the player is told with
